Clicks that turn reflectors are handled by two separate checks that each call the same flip, so the rule for which reflectors may turn is scattered. Sound playback also repeats the clip setup and start in both branches. Both should be stated once, with behaviour unchanged.

In Update, a raycast hit turns a reflector through two consecutive ifs. The first covers the "Reflector" and "BreakingReflector" tags. The second covers "FrozenReflector", but only while ballsHaveStarted is false. Both bodies are the same setReflector call. Anyone changing which reflectors are clickable has to read both conditions and keep the bodies in step. In playSoundEffect, the busy branch and the idle branch both do Stop, assign soundEffects[index] as the clip, and Play. They differ only in which AudioSource they act on, and the busy branch reads GetComponent<AudioSource>() several times on the way.

For the reflectors I fold the two conditions into one, reading the hit's tag once into a local named hitTag. I avoid calling it tag because that would shadow the component's own tag property. The frozen case keeps its ballsHaveStarted guard inside the combined condition, and its comment stays with it. The tags are mutually exclusive, so setReflector still runs at most once per click. For sound, the busy branch builds the extra child source, schedules its destruction after the clip length, and then becomes the source used. A single shared tail does Stop, clip and Play. I chose this over extracting a helper that takes a source, because one local that switches targets is simpler and keeps the method readable top to bottom.

Some orderings change and need checking. Destroy(audio, length) is now scheduled before Play instead of after it. Since the destruction is delayed by the clip length and happens later in the frame, the result is the same. An out-of-range index still throws, just at the Destroy call rather than the clip assignment when the main source is busy. The spawn-point branch is left alone.

Two examples confirm the behaviour. A click on a "FrozenReflector" with ballsHaveStarted true flips nothing before and after. A click on a "Reflector" flips it in both versions. If the main source is already playing, playSoundEffect(9) still plays clip 9 on a new "Additional Audio" child at the same volume with playOnAwake off. If it is idle, the main source stops and plays clip 9 as before. A test should pin down each tag's clickability before and after launch, and whether the main or the extra source plays.

@@ -86,11 +86,9 @@
 
 			// Clicks only register on colliders within 100 units of the camera.
 			if(Physics.Raycast(ray, out raycastHit, 100f)){
-				if(raycastHit.collider.tag == "Reflector" || raycastHit.collider.tag == "BreakingReflector"){
-					setReflector(raycastHit.collider.gameObject);
-				}
+				string hitTag = raycastHit.collider.tag;
 				// Frozen reflectors can still be turned until the first ball is launched.
-				if(!ballsHaveStarted && raycastHit.collider.tag == "FrozenReflector"){
+				if(hitTag == "Reflector" || hitTag == "BreakingReflector" || (!ballsHaveStarted && hitTag == "FrozenReflector")){
 					setReflector(raycastHit.collider.gameObject);
 				}
 
@@ -289,22 +287,20 @@
 	public void playSoundEffect(int index){
 
 		//Play Audio Clip
-		if(GetComponent<AudioSource>().isPlaying){
+		AudioSource source = GetComponent<AudioSource>();
+		if(source.isPlaying){
 			GameObject audio = new GameObject();
 			audio.name = "Additional Audio";
 			audio.transform.parent = gameObject.transform;
-			audio.AddComponent<AudioSource>();
-			audio.GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume;
-			audio.GetComponent<AudioSource>().playOnAwake = false;
-			audio.GetComponent<AudioSource>().Stop();
-
-			audio.GetComponent<AudioSource>().clip = soundEffects[index];
-			audio.GetComponent<AudioSource>().Play();	
+			AudioSource extraSource = audio.AddComponent<AudioSource>();
+			extraSource.volume = source.volume;
+			extraSource.playOnAwake = false;
 			Destroy(audio, soundEffects[index].length);
-		}else{
-			GetComponent<AudioSource>().Stop();
-			GetComponent<AudioSource>().clip = soundEffects[index];
-			GetComponent<AudioSource>().Play();	
-		}
+			source = extraSource;
+		}
+
+		source.Stop();
+		source.clip = soundEffects[index];
+		source.Play();
 	}
 }
